The handling of view model changes in the assessment detail fragment repeats itself. The sender and requester cases each spell out the same swap, showing their own component and hiding the about-me one, and the check for the direct team account view is written twice. Anyone changing how one component takes over from another has to find and match every copy. Please tidy this so that each rule is stated once and the property switch reads as a plain list of decisions. What appears on screen, and when, must stay exactly as it is today.

OnViewModelPropertyChanged currently does two jobs at once. It decides whether a forwarded property name matters, and it also carries out everything that follows: filling a component with the assessment, making it visible and, in two of the three cases, hiding the about-me component. The decisions are short, but they are buried among long field names, so it takes a careful read to see that the sender and requester cases differ only in their condition and in the component they touch.

The repetition is concrete. Under "IsSender" the about-other component gets SetAssessment, then ViewStates.Visible, and then about-me gets ViewStates.Gone. Under "IsRequester" the about-my-team component goes through the same three steps in the same order. The comparison of AccountView with AccountViewTypeEnum.DirectTeam also stands twice, once as an argument for about-me and once as half of the requester condition. These are single rules written down in two places, and nothing forces the copies to agree.

The rule most worth naming is the swap. A component that takes over from about-me has to become visible, and about-me has to go. If somebody later adjusts one copy, say by choosing a different ViewStates value for the hidden component, the other role quietly keeps the old behaviour. I therefore want one method, _ReplaceAboutMeWith, that receives the component taking over and holds both visibility assignments. The sender and team paths then cannot drift apart on that point.

Its parameter can be a plain Android View. The method needs nothing beyond Visibility, the file already uses the View type in the signature of OnCreateView, and the three fields are bound from the inflated layout. The component classes are defined elsewhere, so their derivation from View is an inference, but a strong one: they are bound as layout elements and take ViewStates values. The compiler settles the matter immediately if it is wrong.

SetAssessment is different, and I do not want to force it into the same helper. About-me takes the assessment, a flag and the current user, while the other two take only the assessment. Sharing that call would need a common interface on the component classes or a delegate passed in, which is more machinery than two one-line calls deserve. So each component gets a small method of its own, _ShowAboutMe, _ShowAboutOther and _ShowAboutMyTeam, which fills it in its own way and then deals with visibility.

The direct team check becomes a private property, _IsDirectTeamView, computed on every read. A field set once would be shorter to read from, but it would freeze AccountView at whatever moment it was captured, whereas the present code asks the view model each time a property name arrives. An expression-bodied property keeps that, and it matches the way LayoutId is already written just above it. In the requester condition it stays to the right of the && operator, so it is still consulted only when IsRequester is true.

I keep the if statements in the switch and do not push them down into the show methods. With the conditions there, the switch answers when something happens and the methods answer what happens. A method called _ShowAboutMyTeam that sometimes shows nothing would be misleading. It also means the existing comments, which explain that IsReceiver is not checked and that a false IsSender restores nothing, stay next to the decisions they describe and remain true.

Take the name "IsSender" with IsSender true. Today about-other receives the assessment, its Visibility becomes Visible, and about-me becomes Gone. Under the new code the switch calls _ShowAboutOther, which passes the same assessment to the same component and hands that component to _ReplaceAboutMeWith, which sets Visible and then Gone. The end state and the order match. With IsSender false, neither version touches any component.

Now take "IsRequester" with IsRequester true. If AccountView is DirectTeam, about-my-team is filled and made Visible and about-me becomes Gone, both before and after. If AccountView holds any other value, the condition is false and visibility is left alone, again in both. For "IsReceiver" with AccountView equal to DirectTeam, about-me is passed true as its second argument and made Visible; with another account view it is passed false and is still made Visible.

There is an asymmetry I deliberately preserve. The receiver case shows about-me but hides neither of the other components, so if "IsReceiver" arrives after a successful "IsSender", both about-me and about-other end up Visible. It is tempting to write one method that shows a component and hides the remaining two, and it would look even neater. But that changes what is on screen for that sequence, and whether the view model ever raises the names in that order still has to be checked. A tidy-up is not the place to settle it, which is why the helper is named after replacing about-me and not after showing one component exclusively.

Failure order matters slightly as well. Each component is filled before any visibility changes, so an exception out of SetAssessment leaves the screen as it was. The show methods keep filling first and swapping second. Outside the class nothing moves: the new members are private, the override keeps its signature, and AssignmentDetailFragment, which creates this fragment without arguments and places it on the back stack, is unaffected. The comment at the top of the file needs a small update, because the filling and showing now happen in methods that OnViewModelPropertyChanged calls.

A test should pin the resulting visibility and not the helpers. The useful cases are each property name with its condition true, "IsSender" and "IsRequester" with it false, the requester outside the direct team view, and the flag given to about-me in both kinds of account view. I would add the sequence "IsSender" then "IsReceiver", asserting that both components are Visible, so that any later decision to make them exclusive is a conscious one. Since real views are involved, this probably has to run on a device or emulator.

@@ -2,7 +2,9 @@
  * Shows one assessment in one of three components, picked by the role the view model reports:
  * receiver, sender, or requester looking at their direct team. The layout comes from LayoutId, and
  * Cheeseknife fills the three component fields from it. The base fragment forwards property names
- * from the view model to OnViewModelPropertyChanged, which fills and shows the matching component.
+ * from the view model to OnViewModelPropertyChanged, which decides whether the change matters and
+ * calls the method that fills and shows the matching component. The sender and team components
+ * take the place of the about-me component when they are shown.
  * The back button on any component pops this fragment off the activity's back stack.
  */
 using Android.OS;
@@ -28,6 +30,11 @@
         ComponentAssessmentDetailAboutMyTeam _componentAssessmentDetailAboutMyTeam;
 
         protected override int LayoutId => Resource.Layout.FragmentMyAssessmentDetail;
+
+        /// <summary>
+        /// Read from the view model each time, so it always follows the current account view.
+        /// </summary>
+        private bool _IsDirectTeamView => this.ViewModel.AccountView == AccountViewTypeEnum.DirectTeam;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -66,6 +73,42 @@
             this.Activity.SupportFragmentManager.PopBackStackImmediate();
         }
 
+        /// <summary>
+        /// Fills and shows the about-me component. The other components are left as they are.
+        /// </summary>
+        private void _ShowAboutMe()
+        {
+            this._componentAssessmentDetailAboutMe.SetAssessment(this.ViewModel.Assessment, this._IsDirectTeamView, this.ViewModel.CurrentUser);
+            this._componentAssessmentDetailAboutMe.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Fills the sender's component and shows it in place of about-me.
+        /// </summary>
+        private void _ShowAboutOther()
+        {
+            this._componentAssessmentDetailAboutOther.SetAssessment(this.ViewModel.Assessment);
+            this._ReplaceAboutMeWith(this._componentAssessmentDetailAboutOther);
+        }
+
+        /// <summary>
+        /// Fills the direct team component and shows it in place of about-me.
+        /// </summary>
+        private void _ShowAboutMyTeam()
+        {
+            this._componentAssessmentDetailAboutMyTeam.SetAssessment(this.ViewModel.Assessment);
+            this._ReplaceAboutMeWith(this._componentAssessmentDetailAboutMyTeam);
+        }
+
+        /// <summary>
+        /// Shows the given component, which must already be filled, and hides about-me.
+        /// </summary>
+        private void _ReplaceAboutMeWith(View component)
+        {
+            component.Visibility = ViewStates.Visible;
+            this._componentAssessmentDetailAboutMe.Visibility = ViewStates.Gone;
+        }
+
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
             base.OnViewModelPropertyChanged(propertyName);
@@ -75,27 +118,22 @@
                 // The value of IsReceiver is not checked: the about-me component is filled and
                 // shown on any change, with a flag for the DirectTeam account view.
                 case "IsReceiver":
-                    this._componentAssessmentDetailAboutMe.SetAssessment(this.ViewModel.Assessment, this.ViewModel.AccountView == AccountViewTypeEnum.DirectTeam, this.ViewModel.CurrentUser);
-                    this._componentAssessmentDetailAboutMe.Visibility = ViewStates.Visible;
+                    this._ShowAboutMe();
                     break;
                 case "IsSender":
                     // The sender view replaces about-me; if IsSender turns false, nothing is
                     // hidden or restored.
                     if (this.ViewModel.IsSender)
                     {
-                        this._componentAssessmentDetailAboutOther.SetAssessment(this.ViewModel.Assessment);
-                        this._componentAssessmentDetailAboutOther.Visibility = ViewStates.Visible;
-                        this._componentAssessmentDetailAboutMe.Visibility = ViewStates.Gone;
+                        this._ShowAboutOther();
                     }
                     break;
                 case "IsRequester":
                     // A requester sees the team view only in the DirectTeam account view;
                     // otherwise visibility is left unchanged.
-                    if (this.ViewModel.IsRequester && this.ViewModel.AccountView == AccountViewTypeEnum.DirectTeam)
+                    if (this.ViewModel.IsRequester && this._IsDirectTeamView)
                     {
-                        this._componentAssessmentDetailAboutMyTeam.SetAssessment(this.ViewModel.Assessment);
-                        this._componentAssessmentDetailAboutMyTeam.Visibility = ViewStates.Visible;
-                        this._componentAssessmentDetailAboutMe.Visibility = ViewStates.Gone;
+                        this._ShowAboutMyTeam();
                     }
                     break;
             }
